A multiply request with a zero argument is refused but never answered. Today the refusal happens while the arguments are parsed, and such a request gets no acknowledge. The PLC keeps Req set and sees only Ack 0, so it cannot tell a refused request from one that is still being worked on. It has to wait until it gives up on its own. A refused request should be acknowledged like any other failure, with its own error code that cannot be mistaken for the overflow error 1. The PLC programmer should find that code documented with the message.

The multiply procedure has two ways to say no. TryParseArgs returns an error string when Arg1 or Arg2 is 0. HandleArgsAsync returns error 1 when the int product goes over byte.MaxValue. Only the second reaches the PLC. The comment on TryParseArgs says so itself: a zero-argument request gets no acknowledge, while the chain goes on. So the flush still runs, but it writes an MstMsg whose Ack is false.

That is a broken handshake rather than a design choice. The PLC raises Req and waits for Ack. For 0 x 4 it never comes, and nothing in the three bytes says why. The base middleware probably also retries the parse on every scan while Req stays up, so the refusal repeats, and is probably logged, once per scan for as long as the PLC holds the request.

The cause is where the check lives. TryParseArgs only receives the incoming DevMsg, so it has no way to put an answer into the pending MstMsg. From the comment, the base treats a parse failure as "no request to answer". HandleArgsAsync is different: its error result goes to HandleErrAsync, which sets Ack true, zeroes Result and stores the error code. That path already does what a refusal needs.

So I move the zero check out of TryParseArgs and into the start of HandleArgsAsync, and give it its own code, 2. TryParseArgs then always returns Ok with the two bytes. That is honest, because any two bytes the PLC can write are a well-formed request. Whether the values are acceptable is a question for the procedure, and the procedure can answer it. I keep a short comment there explaining why parsing no longer refuses anything, so nobody puts the check back.

I considered two alternatives. One is to accept zero and return 0 as the product. But the class documents that a zero argument is refused, and the PLC side may rely on that rule. I only want the refusal to be answered, not removed. The other is to reuse error 1. That would make an overflow and a zero argument look the same to the PLC, which defeats the point of having an Err byte. A separate code costs nothing in the layout. MstMsg stays three bytes, Ack, Result, Err, and only the set of values Err can take grows by one.

To keep the codes from being bare literals in two places, I add two byte constants to MultiplyRequestMiddleware, one for the overflow (1) and one for the zero argument (2). HandleArgsAsync uses them. Making them public means a test, or a future middleware, can name them rather than repeat the numbers. The overflow code keeps its value 1, so anything already reading Err 1 as an overflow keeps working.

The codes are the PLC's contract, so they belong next to the field the PLC reads. I add a summary on MstMsg.Err: 0 when the answer is a result, 1 when the product is over 255, 2 when an argument is 0. I also update the class summary of MultiplyRequestMiddleware to state both codes and that both refusals are acknowledged. The comment in HandleErrAsync, which gives 400 leaving 1, 0, 1 as its example, gains the zero case too.

Here are the values. For 0 x 4 today, TryParseArgs fails, nothing sets the answer, and the flush writes Ack 0 with whatever Result and Err were left from the last request. After a reset from an earlier 3 x 4, that is 0, 12, 0, which even looks like a leftover success. With the new lines, HandleArgsAsync returns error 2 and HandleErrAsync sets the bytes to 1, 0, 2. When the PLC drops Req, ResetAckAsync clears only Ack, leaving 0, 0, 2, in line with how the other answers behave after a reset.

Normal and overflow requests do not change. 3 x 4 passes the zero check and gives 12, which is within range, so HandleOkAsync writes 1, 12, 0. 15 x 17 gives 255 and still passes, because the comparison stays product > byte.MaxValue. 20 x 20 gives 400 and still comes back as error 1, so the bytes are 1, 0, 1. A request with both arguments zero hits the zero check first and gets 2. The product would be 0 anyway, so the order of the two checks only matters for which code wins, and the zero check should win.

One side effect deserves a note. A zero argument is no longer a parse error, so whatever the base logs for parse failures probably no longer appears for it. The refusal now shows up only as the answer written to the PLC. I think that is right. A refused but answered request is ordinary traffic, not a fault to log on every scan. The base's logging path stays intact for any future parse rule that really cannot be answered.

The chain in HandleMsgAsync does not change. A zero request still goes through the multiply middleware and then the flush. The difference is that the MstMsg the flush writes now carries Ack true and Err 2. Its comment about the flush not running when the multiply middleware does not call next is about handling errors that stop the chain, and it stays true.

There is a test consequence. The comment I am replacing says the tests show a zero-argument request getting no acknowledge, so that expectation has to be brought along with this behaviour. A test should drive 0 x 4, and also 5 x 0, through the context and check that Ack, Result and Err come out as 1, 0, 2. It should check that 3 x 4 and 20 x 20 still give 1, 12, 0 and 1, 0, 1. And it should check that dropping Req afterwards resets Ack to 0 while Err keeps its 2.

@@ -46,6 +46,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] public bool Ack;
         public byte Result;
+        /// <summary>
+        /// 0 when the answer is a result, 1 when the product is over 255, 2 when an argument is
+        /// 0. Every refusal is acknowledged like a result, so the PLC always gets an answer.
+        /// </summary>
         public byte Err;
     }
 
@@ -121,12 +125,23 @@
     }
 
     /// <summary>
-    /// Multiplies the two arguments: a zero argument is refused, and a product over 255 fails
-    /// with error 1.
+    /// Multiplies the two arguments: a zero argument is refused with error 2, and a product over
+    /// 255 fails with error 1. Both refusals are acknowledged, so the PLC never waits on a
+    /// request that will not be answered.
     /// </summary>
     public class MultiplyRequestMiddleware : HandleIncomingRequestMiddlewareBase<DevMsg, MstMsg, ScanContext,
         ExampleScanner, DevMsg, MstMsg, (byte, byte), byte, byte>
     {
+        /// <summary>
+        /// The product doesn't fit in the Result byte.
+        /// </summary>
+        public const byte ErrProductTooLarge = 1;
+
+        /// <summary>
+        /// One of the arguments is 0.
+        /// </summary>
+        public const byte ErrZeroArgument = 2;
+
         public MultiplyRequestMiddleware(S7PlcFlusher<ExampleScanner, DevMsg, MstMsg> flusher,
             ILogger<HandleIncomingRequestMiddlewareBase<DevMsg, MstMsg, ScanContext, ExampleScanner, DevMsg, MstMsg, (byte, byte), byte, byte>> logger)
             : base(flusher, logger)
@@ -142,20 +157,26 @@
 
         protected override FSharpResult<(byte, byte), string> TryParseArgs(DevMsg incoming)
         {
-            // Only zero is refused, so 0 x 4 gives an error; the tests show that such a request
-            // gets no acknowledge while the chain goes on.
-            return incoming.Arg1 == 0 || incoming.Arg2 == 0
-                ? FSharpResult<(byte, byte), string>.NewError("arguments must not be 0")
-                : FSharpResult<(byte, byte), string>.NewOk((incoming.Arg1, incoming.Arg2));
+            // Any two bytes make a well-formed request, so parsing never fails. A zero argument is
+            // refused in HandleArgsAsync instead: a parse error gets no acknowledge, and the PLC
+            // would wait on the request for as long as it keeps Req set.
+            return FSharpResult<(byte, byte), string>.NewOk((incoming.Arg1, incoming.Arg2));
         }
 
         protected override Task<FSharpResult<byte, byte>> HandleArgsAsync((byte, byte) args)
         {
+            // A zero argument is refused with its own code, so the PLC can tell it from an
+            // overflow: 0 x 4 gives error 2, and so does 0 x 0.
+            if (args.Item1 == 0 || args.Item2 == 0)
+            {
+                return Task.FromResult(FSharpResult<byte, byte>.NewError(ErrZeroArgument));
+            }
+
             // The product is an int, so it can't wrap before the check: 15 x 17 = 255 passes,
             // while 20 x 20 = 400 gives error 1.
             var product = args.Item1 * args.Item2;
             return Task.FromResult(product > byte.MaxValue
-                ? FSharpResult<byte, byte>.NewError(1)
+                ? FSharpResult<byte, byte>.NewError(ErrProductTooLarge)
                 : FSharpResult<byte, byte>.NewOk((byte)product));
         }
 
@@ -173,7 +194,7 @@
         {
             pending.Ack = true;
             // Result is zeroed so a failed request carries no old result; 400 leaves the bytes 1,
-            // 0, 1.
+            // 0, 1, and a zero argument leaves 1, 0, 2.
             pending.Result = 0;
             pending.Err = err;
             return Task.CompletedTask;
